The stimulation source box on this sensor settings page is read-only, and its value changes only when a source is picked in the chooser. Once a sensor name has been picked, the page offers no way back to having none, so a wrong or outdated choice can only be swapped for another. Users should be able to clear the chosen source by right-clicking the box, with that action available only while a name is set. Copying the name by right-click must remain possible. Clearing should take effect at once in both the configuration and the display.

The box for the stimulation source, mTxtStimDataSource, has ReadOnly set to true, and the comment on its field says that its bound value changes only when a source is picked in the chooser and the page is refreshed. So the route into the config is one-way: a name can be replaced by another name, but nobody can get back to an empty value from this page. That is awkward when a sensor was picked by mistake, or when the recording it came from is no longer the one in use.

I considered making the box editable, since deleting the text would then clear it. That would also let people type names that exist in no recording, which is probably what the read-only box is there to prevent. A second button beside the existing one is the other obvious choice, but the positions of these controls come in through ApplyResources, so a new button would need layout values that I would have to guess. A context menu on the box needs no room on the page and sits on the very value it acts on.

The menu has a cost. A plain text box brings its own system menu with Copy in it, and assigning a ContextMenuStrip replaces that menu. I don't want people to lose Copy in exchange for Clear, so the new menu carries both. Its Copy puts the whole sensor name on the clipboard rather than a selected part, which suits a short identifier and makes a separate entry for selecting everything unnecessary. The box appears to be an ordinary text box variant, but I take the name from mCfg instead of calling a copy method on the control, so I don't depend on that.

Clearing writes string.Empty to mCfg.StimulationDataSourceSensorName and then calls RefreshGuiSettings, so the box picks up the new value straight away. I choose an empty string over null because it is what an empty text box holds, so the binding and the config should agree on it. It still has to be checked that whatever consumes the config treats an empty name as no source chosen; that is probably the state of a fresh sensor anyway.

Both entries make sense only when there is a name, so I decide their enabled state in the menu's Opening handler, with string.IsNullOrEmpty on the config value. Doing it at that moment means no other method has to keep the entries in step. It also keeps Copy safe, because Clipboard.SetText rejects an empty string. I deliberately don't tie Clear to the replay checkbox or to the parent's file: a stale name is worth removing even when replay is off.

Take a config whose source name is "FrontLeft". Today the box shows "FrontLeft", and nothing on the box itself can remove it. With the menu, both entries are enabled; Copy puts "FrontLeft" on the clipboard, and Clear leaves the config with an empty name and the box blank. If the name is already empty, the menu still opens but both entries are greyed out, so neither handler can run from it.

The entry texts need care, because this page takes its texts from resources. I set Text in code first and call ApplyResources afterwards, so the English wording shows until matching resource entries exist, and a translation overrides it once they do. The ContextMenuStrip is not a child control of the page, so it goes into the components container, which I create in InitializeComponent; it should then be released together with the page. The comment on mTxtStimDataSource also has to mention clearing, since its present wording would become false.

A test should pin down that clearing a config named "FrontLeft" leaves an empty name and an empty box, and that the replay flag and the maximum startup time keep their values. It should also open the menu once with a name and once without, and check that both entries follow. The navigation link handler next to the new code keeps its behaviour.

@@ -51,9 +51,12 @@
         private Button mBtnChooseStimDataSource;
         /// <summary>
         /// The text box is read-only, so its bound value changes only when a source is picked in
-        /// the chooser and the page is refreshed.
+        /// the chooser or cleared through the context menu and the page is refreshed.
         /// </summary>
         private ReadOnlyTextBox mTxtStimDataSource;
+        private ContextMenuStrip mCtxStimDataSource;
+        private ToolStripMenuItem mMnuCopyStimDataSource;
+        private ToolStripMenuItem mMnuClearStimDataSource;
         /// <summary>
         /// This panel is visible only while replay is checked and the parent's data source file
         /// name is not a valid file name; its link leads to the parent item.
@@ -150,6 +153,25 @@
             ToolTipManager.Resume();
         }
 
+        private void OnCtxStimDataSourceOpening(object sender, CancelEventArgs e)
+        {
+            bool hasSource = !string.IsNullOrEmpty(mCfg.StimulationDataSourceSensorName);
+
+            mMnuCopyStimDataSource.Enabled = hasSource;
+            mMnuClearStimDataSource.Enabled = hasSource;
+        }
+
+        private void OnMnuCopyStimDataSourceClick(object sender, EventArgs e)
+        {
+            Clipboard.SetText(mCfg.StimulationDataSourceSensorName);
+        }
+
+        private void OnMnuClearStimDataSourceClick(object sender, EventArgs e)
+        {
+            mCfg.StimulationDataSourceSensorName = string.Empty;
+            RefreshGuiSettings();
+        }
+
         private void OnMLnkParentChannelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SettingsPageService.NavigateToOtherItem(mCfg.Parent);
@@ -193,6 +215,10 @@
             mLnkParentChannel = new LinkLabel();
             mBtnChooseStimDataSource = new Button();
             mTxtStimDataSource = new ReadOnlyTextBox();
+            components = new Container();
+            mCtxStimDataSource = new ContextMenuStrip(components);
+            mMnuCopyStimDataSource = new ToolStripMenuItem();
+            mMnuClearStimDataSource = new ToolStripMenuItem();
             mChkReplayFileData = new CheckBox();
             label1 = new Label();
             mTitledGroup = new TitledGroup();
@@ -254,6 +280,28 @@
             mTxtStimDataSource.ForeColor = SystemColors.GrayText;
             mTxtStimDataSource.Name = "mTxtStimDataSource";
             mTxtStimDataSource.ReadOnly = true;
+            mTxtStimDataSource.ContextMenuStrip = mCtxStimDataSource;
+            //
+            // mCtxStimDataSource
+            //
+            mCtxStimDataSource.Items.AddRange(new ToolStripItem[] { mMnuCopyStimDataSource, mMnuClearStimDataSource });
+            mCtxStimDataSource.Name = "mCtxStimDataSource";
+            mCtxStimDataSource.Opening += OnCtxStimDataSourceOpening;
+            //
+            // mMnuCopyStimDataSource
+            //
+            // The texts are defaults; resource entries of the same name override them.
+            mMnuCopyStimDataSource.Text = "Copy";
+            resources.ApplyResources(mMnuCopyStimDataSource, "mMnuCopyStimDataSource");
+            mMnuCopyStimDataSource.Name = "mMnuCopyStimDataSource";
+            mMnuCopyStimDataSource.Click += OnMnuCopyStimDataSourceClick;
+            //
+            // mMnuClearStimDataSource
+            //
+            mMnuClearStimDataSource.Text = "Clear";
+            resources.ApplyResources(mMnuClearStimDataSource, "mMnuClearStimDataSource");
+            mMnuClearStimDataSource.Name = "mMnuClearStimDataSource";
+            mMnuClearStimDataSource.Click += OnMnuClearStimDataSourceClick;
             //
             // mChkReplayFileData
             //
